When Reject, Post, Claim, Release or Force Close fails, the user only ever gets the generic FAIL text, even when the server sends back a message saying why. Success already uses that message: a non-blank one is looked up in the resource bundle and shown. On failure it is thrown away, so the user cannot tell a locked instance from a state conflict or any other cause. These actions should show the server's reason on failure in the same way as on success. The generic text should remain the fallback when the server gives no reason.

Each workflow action sends an FAPWorkflowActionReq and reads an FAPWorkflowActionRes. On success, Reject, Post, Claim and Release test whether fapWfActionRes.message is non-null and non-blank. If it is, they pass it to m_SDMResourceBundle.GetString and show the result; otherwise they call ShowSuccessInformationMessage. The failure branches do none of this. They reload the instance where they reload at all, then always call MessageBox.Show(m_SDMResourceBundle.GetString("FAIL")). Force Close has the same one-line failure branch, without the reload. The response type has a message field, and the success path shows the server fills it. Whatever it holds on failure never reaches the user.

I want one small private method in the handler that takes the response and shows the failure text. Each of the five "FAIL" lines then calls it. A shared method suits this better than copying the if/else into five places. The success check is already repeated six times, and adding five more copies of a slightly different block invites drift between the actions. The method sits between ForceClose and Reject, next to its first user.

The lookup rule matches the success path. A null message or one that is blank after Trim gets the generic FAIL text, exactly as today. A non-blank message is used as a key into m_SDMResourceBundle. Failure messages are probably less likely than success messages to be bundle keys, so there is one fallback. If GetString returns null or a string that is blank after trimming, the raw server message is shown. I am assuming GetString returns a string, since the caption in RefreshData is built from a GetString call. Whether it returns null, an empty string or something else for an unknown key still has to be checked. The fallback covers the first two.

I leave the rest of the failure flow alone. Reject, Post, Claim and Release still call LoadFormInstance(FormInstanceID.ToString(), false) before showing the message. The sheet therefore still shows the server's state by the time the dialog appears. Force Close still skips the reload and only shows the message. The dialog still has no caption and no icon, like the old FAIL box. Only its text changes, and only when the server sent a reason. The success branches are untouched. Reject has a comment about the reload coming "before the FAIL message", which is no longer always true. I reword it to say "failure message".

Two examples. First, Post fails with status false and message "INSTANCE_LOCKED". Today the instance reloads and the dialog shows the bundle text for "FAIL". Afterwards the instance reloads and the dialog shows m_SDMResourceBundle.GetString("INSTANCE_LOCKED"). If that returns null or blank, the dialog shows "INSTANCE_LOCKED" itself. Second, Claim fails with message "   ". Trim gives "", so both before and after the user sees the FAIL text.

Edge cases. A message that is only whitespace counts as absent, as on success. The Trim-based blank test on the looked-up text means a bundle entry that exists but is blank still shows the raw message rather than an empty box. I do not trim the message before using it as a key, because the success path does not either. A key with surrounding spaces then behaves the same way in both branches.

No caller needs to change. Every public method keeps its signature, the new method is private, and the FormActionPlanHandler.GetInstance() callers still reach the same methods. The request still carries the same fields, so nothing in the server exchange changes.

A test should fake the response and cover four cases. A null message shows the FAIL text. A blank message shows the FAIL text. A message the bundle knows shows the bundle's text. A message the bundle does not know shows the raw message. For Reject, Post, Claim and Release the test should also confirm that LoadFormInstance still runs before the dialog. For Force Close it should confirm that no reload happens.

@@ -152,6 +152,22 @@
 					m_SDMExtension.ShowSuccessInformationMessage();
 			}
 			else
+				ShowWorkflowFailureMessage(fapWfActionRes);
+		}
+		/// <summary>Method is used to show why a workflow action failed</summary>
+		private void ShowWorkflowFailureMessage(FAPWorkflowActionRes fapWfActionRes)
+		{
+			// A non-blank server message is looked up in m_SDMResourceBundle, as on success. When
+			// the bundle gives no text for it, the server's message is shown as-is. Only a null or
+			// blank message falls back to the generic FAIL text.
+			if(fapWfActionRes.message != null && !fapWfActionRes.message.Trim().Equals(""))
+			{
+				string messageText = m_SDMResourceBundle.GetString(fapWfActionRes.message);
+				if(messageText == null || messageText.Trim().Equals(""))
+					messageText = fapWfActionRes.message;
+				MessageBox.Show(messageText);
+			}
+			else
 				MessageBox.Show(m_SDMResourceBundle.GetString("FAIL"));
 		}
 		/// <summary>Method is used to reject the form instance</summary>
@@ -186,9 +202,9 @@
 			else
 			{
 				// On failure the instance is reloaded so the sheet shows the server's state again
-				// before the FAIL message.
+				// before the failure message.
 				LoadFormInstance(FormInstanceID.ToString(), false);
-				MessageBox.Show(m_SDMResourceBundle.GetString("FAIL"));
+				ShowWorkflowFailureMessage(fapWfActionRes);
 			}
 		}
 		/// <summary>Method is used to Post the form instance</summary>
@@ -221,7 +237,7 @@
 			else
 			{
 				LoadFormInstance(FormInstanceID.ToString(), false);
-				MessageBox.Show(m_SDMResourceBundle.GetString("FAIL"));
+				ShowWorkflowFailureMessage(fapWfActionRes);
 			}
 		}
 		/// <summary>Method is used to refresh form instance data</summary>
@@ -403,7 +419,7 @@
 			else
 			{
 				LoadFormInstance(FormInstanceID.ToString(), false);
-				MessageBox.Show(m_SDMResourceBundle.GetString("FAIL"));
+				ShowWorkflowFailureMessage(fapWfActionRes);
 			}
 		}
 		/// <summary>Method is used for release form instance </summary>
@@ -434,7 +450,7 @@
 			else
 			{
 				LoadFormInstance(FormInstanceID.ToString(), false);
-				MessageBox.Show(m_SDMResourceBundle.GetString("FAIL"));
+				ShowWorkflowFailureMessage(fapWfActionRes);
 			}
 		}
 	}
